When a line error event reports an I/O failure, a printer time-out, a deselected device, missing paper or an unsupported mode, every yes/no property on its event data is false and its text description is empty. The listener gets a non-zero error code that looks like no error at all. Each of these conditions should be readable by name, and a handler should be able to test several conditions at once. Bits with no known meaning should be available separately. The text description should mention all of this after today's words. Existing properties, the raw code and the current wording and order must stay as they are.

The weakness is in how `LineErrorEventArgs` interprets the number it is given. The constructor stores `lineError` in `_error` and then tests six bits: break, overrun, receive parity, framing, receive overflow and transmit full. Each result goes into its own boolean, and each boolean has a property. Nothing looks at any other bit, so every other condition survives only inside the raw `Error` value.

The remarks on `Error` already promise more than that. They name CE_DNS, CE_IOE, CE_OOP and CE_PTO among the possible values, and none of those four has a property or a word in the description. Windows also has CE_MODE, which is absent from both the remarks and the decoding. CE_BREAK is the opposite case: it is decoded but not mentioned in the remarks, and a comment in the constructor admits as much.

An input of 0x0400, the Windows bit for an I/O error, shows the effect. Under the present lines `Error` is 0x0400, all six booleans are false, and `ToString` appends nothing, so it returns an empty string. That is exactly the text an error value of 0 produces. With the new lines, `Error` is still 0x0400, `IOError` is true, and the text is "IOError".

A mixed value is more misleading, because it looks complete. For 0x0408, framing plus I/O error, the present description is just "Framing", with no hint that a second bit was set. Afterwards it reads "Framing,IOError". The empty or partial text matters in practice: the serial port code writes `e.Error` together with the bytes of `e.ToString()` to its debug log, so the log entry inherits whatever the description omits.

The smallest remedy would be five more booleans beside the existing six. I decide against that because it leaves a handler with eleven separate properties and no way to ask about a group of them in one test. A flags enumeration, `LineConditions`, exposed through a `Conditions` property, answers that need. It also gives the class a single place to keep its decoded state, so the named properties become simple questions about that one value through `HasCondition`.

I nest the enumeration inside the event class instead of putting it directly in the namespace. It has no meaning apart from this event, and nesting removes any chance of clashing with a type declared elsewhere in the library. Its members carry the same values as the Windows bits, which makes them easy to compare with `Error` in a debugger, although callers should still use the names.

The six existing properties must not change their answers, so I keep testing the same `Constants` masks for them. Only the destination of each result changes, from a boolean field to a member of `_conditions`. I could cast the raw number straight to the enumeration, but then the old properties would depend on new literals agreeing with `Constants`. They almost certainly do agree, yet keeping the old masks means I do not have to rely on it.

For the five extra conditions I declare private masks in the class with the values Windows defines. The remarks say `CommStatus` defines the documented ones, so some of these numbers probably exist elsewhere too. Whether they are accessible and what type they have still has to be checked, and the values are fixed by the platform, so a small private set is the safer choice here.

Naming five more bits does not settle what happens when a driver sets something else. If such bits were dropped, the original problem would simply move to a rarer value. I therefore start `_unrecognizedError` as a copy of the whole error and let `Decode` clear each bit it manages to name. Whatever is left is available through `UnrecognizedError`. For 0x2000, `Conditions` is `None`, `UnrecognizedError` is 0x2000, and the description becomes "Unrecognized 0x2000" where it is empty today.

`Decode` takes its mask as a long. The present expressions compile whether a constant is an int or a uint, and a long parameter accepts either in the same way. The narrowing cast when clearing the bit is safe for the masks in play: the complement of a small positive mask is a small negative number that fits in an int. A negative error value is also fine, because the extra high bits that appear when it widens never overlap one of those masks.

The description needs care because its text reaches a log. Break, Framing, Overrun, Parity, RxOverflow and TxFull keep their words and their order, and the new words come only after them. A value made solely of the six original bits therefore gives the same string as before: break plus parity, 0x0014, is still "Break,Parity". The trailing comma is still removed by the existing final step, so each new word follows the same append-with-comma pattern, and the hexadecimal part ends with a comma as well.

The documentation has to follow. The remarks on `Error` gain a paragraph saying that CE_BREAK and CE_MODE can occur too and pointing to the decoded forms. That makes the constructor comment about CE_BREAK missing from the remarks false, so it goes, while its useful half, that several conditions can hold at once, remains. The remarks on `Conditions` say that `None` does not by itself mean that no error occurred, since an unrecognized bit can still be set. A handler that wants to know whether anything happened should keep comparing `Error` with 0.

Compatibility for callers looks straightforward. The status light code reads `e.Break`, which remains a boolean property with the same test behind it. The constructor keeps its internal signature. What a caller will notice is the additional members and the longer description when one of the formerly ignored bits is set. Code that treats an empty description as meaning no error would see a difference, but that reading is the very mistake this is meant to stop.

A test should construct the event data with each single bit and check that exactly one condition is set, that the matching property is true, and that `UnrecognizedError` is 0. It should pin the old strings for the six original bits, alone and together, so their order cannot drift. Beyond that it needs 0 giving an empty string, 0x0408 giving "Framing,IOError", and 0x2400 giving "IOError,Unrecognized 0x2000", which covers a known and an unknown bit in the same value. The constructor is internal, so such a test probably has to live where the assembly's internals are accessible.

@@ -250,24 +250,75 @@
 	public class LineErrorEventArgs : EventArgs
 	{
 		private int _error;
-		private bool _break;
-		private bool _overrun;
-		private bool _parity;
-		private bool _framing;
-		private bool _rxOverflow;
-		private bool _txFull;
+		private int _unrecognizedError;
+		private LineConditions _conditions = LineConditions.None;
+
+		// Windows error bits for the device and printer conditions. The masks for the line and
+		// buffer conditions come from Constants.
+		private const int CE_PTO = 0x0200;
+		private const int CE_IOE = 0x0400;
+		private const int CE_DNS = 0x0800;
+		private const int CE_OOP = 0x1000;
+		private const int CE_MODE = 0x8000;
+
+		/// <summary>Identifies the conditions that a communications error can report.</summary>
+		/// <remarks>The values can be combined, because one error can report several conditions. Each value matches the bit that Windows uses for the condition.</remarks>
+		[Flags]
+		public enum LineConditions
+		{
+			/// <summary>No recognized condition was reported.</summary>
+			None = 0x0000,
+			/// <summary>The receive buffer has been overflowed.</summary>
+			RxOverflow = 0x0001,
+			/// <summary>An overrun has occurred.</summary>
+			Overrun = 0x0002,
+			/// <summary>A parity error has occurred.</summary>
+			Parity = 0x0004,
+			/// <summary>A framing error has occurred.</summary>
+			Framing = 0x0008,
+			/// <summary>A break has occurred.</summary>
+			Break = 0x0010,
+			/// <summary>The transmit buffer is full.</summary>
+			TxFull = 0x0100,
+			/// <summary>A parallel device has timed out.</summary>
+			PrinterTimeout = 0x0200,
+			/// <summary>An I/O error has occurred while communicating with the device.</summary>
+			IOError = 0x0400,
+			/// <summary>A parallel device is not selected.</summary>
+			DeviceNotSelected = 0x0800,
+			/// <summary>A parallel device is out of paper.</summary>
+			OutOfPaper = 0x1000,
+			/// <summary>The requested mode is not supported.</summary>
+			InvalidMode = 0x8000
+		}
 
 		/// <summary>Gets a value that identifies the communications error that triggered this event.</summary>
 		/// <value>A bitwise value. If 0, then no errors have occurred.</value>
 		/// <remarks>
 		///	<para>A bitwise Long that identifies the communications error that triggered this event. Possible values for this bitwise variable are defined by the <see cref="CommStatus"/> structure:
 		/// CE_DNS, CE_FRAME, CE_IOE, CE_OOP, CE_OVERRUN, CE_PTO, CE_RXOVER, CE_RXPARITY, and CE_TXFULL.</para>
+		/// <para>The Windows bits CE_BREAK and CE_MODE can be set as well. The <see cref="Conditions"/> property gives the recognized bits by name,
+		/// and the <see cref="UnrecognizedError"/> property gives the bits that have no name.</para>
 		/// </remarks>
 		public int Error
 		{
 			get
 			{
 				return _error; 
+			}
+		}
+
+		/// <summary>Gets all of the recognized conditions that were reported by this event.</summary>
+		/// <value>A combination of <see cref="LineConditions"/> values, or <see cref="LineConditions.None"/> if no bit was recognized.</value>
+		/// <remarks>
+		/// <para>Use this property to test for several conditions at once. Each condition also has a property of its own.</para>
+		/// <para>A value of <see cref="LineConditions.None"/> does not mean that no error has occurred, because <see cref="UnrecognizedError"/> can still be nonzero. Compare <see cref="Error"/> with 0 to find that out.</para>
+		/// </remarks>
+		public LineConditions Conditions
+		{
+			get
+			{
+				return _conditions;
 			}
 		}
 
@@ -277,7 +328,7 @@
 		{
 			get
 			{
-				return _break; 
+				return HasCondition(LineConditions.Break);
 			}
 		}
 
@@ -287,7 +338,7 @@
 		{
 			get
 			{
-				return _overrun; 
+				return HasCondition(LineConditions.Overrun);
 			}
 		}
 
@@ -297,7 +348,7 @@
 		{
 			get
 			{ 
-				return _parity; 
+				return HasCondition(LineConditions.Parity);
 			}
 		}
 
@@ -307,7 +358,7 @@
 		{
 			get
 			{ 
-				return _framing; 
+				return HasCondition(LineConditions.Framing);
 			}
 		}
 
@@ -317,7 +368,7 @@
 		{
 			get
 			{ 
-				return _rxOverflow; 
+				return HasCondition(LineConditions.RxOverflow);
 			}
 		}
 
@@ -327,21 +378,103 @@
 		{
 			get
 			{ 
-				return _txFull; 
+				return HasCondition(LineConditions.TxFull);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether a parallel device has timed out.</summary>
+		/// <value>If True, a parallel device has timed out; otherwise, no time-out was reported.</value>
+		public bool PrinterTimeout
+		{
+			get
+			{
+				return HasCondition(LineConditions.PrinterTimeout);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether an I/O error has occurred while communicating with the device.</summary>
+		/// <value>If True, an I/O error has occurred; otherwise, no I/O error was reported.</value>
+		public bool IOError
+		{
+			get
+			{
+				return HasCondition(LineConditions.IOError);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether a parallel device is not selected.</summary>
+		/// <value>If True, the device is not selected; otherwise, this condition was not reported.</value>
+		public bool DeviceNotSelected
+		{
+			get
+			{
+				return HasCondition(LineConditions.DeviceNotSelected);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether a parallel device is out of paper.</summary>
+		/// <value>If True, the device is out of paper; otherwise, this condition was not reported.</value>
+		public bool OutOfPaper
+		{
+			get
+			{
+				return HasCondition(LineConditions.OutOfPaper);
+			}
+		}
+
+		/// <summary>Gets a value indicating whether the requested mode is not supported.</summary>
+		/// <value>If True, the requested mode is not supported; otherwise, this condition was not reported.</value>
+		public bool InvalidMode
+		{
+			get
+			{
+				return HasCondition(LineConditions.InvalidMode);
+			}
+		}
+
+		/// <summary>Gets the bits of <see cref="Error"/> that do not belong to any recognized condition.</summary>
+		/// <value>A bitwise value. If 0, then <see cref="Conditions"/> describes the error completely.</value>
+		public int UnrecognizedError
+		{
+			get
+			{
+				return _unrecognizedError;
 			}
 		}
 
 		internal LineErrorEventArgs(int lineError)
 		{
 			_error = lineError;
-			// Each flag is set on its own bit, so several can be true at once. CE_BREAK has a
-			// property here even though the Error remarks do not list it.
-			_break = ((_error & Constants.CE_BREAK) != 0);
-			_overrun = ((_error & Constants.CE_OVERRUN) != 0);
-			_parity = ((_error & Constants.CE_RXPARITY) != 0);
-			_framing = ((_error & Constants.CE_FRAME) != 0);
-			_rxOverflow = ((_error & Constants.CE_RXOVER) != 0);
-			_txFull = ((_error & Constants.CE_TXFULL) != 0);
+			// Decode clears each bit that it can name, so only the unknown bits remain here.
+			_unrecognizedError = lineError;
+
+			// Each condition has its own bit, so several can be set at once.
+			Decode(Constants.CE_BREAK, LineConditions.Break);
+			Decode(Constants.CE_OVERRUN, LineConditions.Overrun);
+			Decode(Constants.CE_RXPARITY, LineConditions.Parity);
+			Decode(Constants.CE_FRAME, LineConditions.Framing);
+			Decode(Constants.CE_RXOVER, LineConditions.RxOverflow);
+			Decode(Constants.CE_TXFULL, LineConditions.TxFull);
+			Decode(CE_PTO, LineConditions.PrinterTimeout);
+			Decode(CE_IOE, LineConditions.IOError);
+			Decode(CE_DNS, LineConditions.DeviceNotSelected);
+			Decode(CE_OOP, LineConditions.OutOfPaper);
+			Decode(CE_MODE, LineConditions.InvalidMode);
+		}
+
+		private bool HasCondition(LineConditions condition)
+		{
+			return (_conditions & condition) != 0;
+		}
+
+		// Records the condition if its bit is set in the error.
+		private void Decode(long mask, LineConditions condition)
+		{
+			if ((_error & mask) == 0)
+				return;
+
+			_conditions |= condition;
+			_unrecognizedError &= (int)~mask;
 		}
 
 		/// <summary>Creates a text description of the contents of this instance.</summary>
@@ -349,23 +482,42 @@
 		{
 			string text = "";
 
-			if (_break)
+			if (Break)
 				text += "Break,";
 
-			if (_framing)
+			if (Framing)
 				text += "Framing,";
 
-			if (_overrun)
+			if (Overrun)
 				text += "Overrun,";
 
-			if (_parity)
+			if (Parity)
 				text += "Parity,";
 
-			if (_rxOverflow)
+			if (RxOverflow)
 				text += "RxOverflow,";
 
-			if (_txFull)
+			if (TxFull)
 				text += "TxFull,";
+
+			if (PrinterTimeout)
+				text += "PrinterTimeout,";
+
+			if (IOError)
+				text += "IOError,";
+
+			if (DeviceNotSelected)
+				text += "DeviceNotSelected,";
+
+			if (OutOfPaper)
+				text += "OutOfPaper,";
+
+			if (InvalidMode)
+				text += "InvalidMode,";
+
+			// Bits without a name are shown as one hexadecimal number.
+			if (_unrecognizedError != 0)
+				text += "Unrecognized 0x" + _unrecognizedError.ToString("X") + ",";
 
 			// Removes the trailing comma, so break plus parity gives "Break,Parity". With no flags
 			// set the result is empty.
